A quick-race screen generates several races in a row, and each one that has no fixed rival draws a random car from the power window on its own. Nothing stops two or more of those races from offering the same rival car, which makes the choice look thin even when the window holds plenty of cars. Callers need a way to ask for a random rival that avoids cars already used, and a way to build a set of quick races whose rivals differ as far as the window allows. Existing calls must behave exactly as before.

In quick mode with `_necessary_car_id` equal to -1, the controller collects into `randomarr` every index of `NpcCarsData` whose `Power` lies between `min_level_power` and `max_level_power`. It then takes one entry with `UnityEngine.Random.Range(0, randomarr.Count)`. Each call makes that draw with no knowledge of earlier calls. The quick race menu builds an array of `QUICK_RACES_COUNT` races by calling the four-argument overload once per race, probably in a loop with the same power level. With a window of three matching cars and four races, repeats are certain. With a larger window they are still likely. The draw has no memory, and no parameter lets a caller pass one in.

The entry indices in `randomarr` are the car ids themselves, since `RivalCarId` is assigned straight from an entry and later used to index `Configuration.CarsDB.CarsData`. That makes the exclusion simple to express: a caller passes the ids it wants to avoid, and those ids are taken out of the candidate list before the draw.

I want the exclusion to be a preference, not a hard rule. If removing the excluded ids leaves nothing, the draw falls back to the full window. That way, asking for distinct rivals never produces the out-of-range exception that an empty `randomarr` causes today. A batch longer than the window just starts repeating cars instead of failing. An empty power window still throws exactly as it does now, because that case has nothing to do with exclusion, and I am not changing it here. I correct the comment above the draw so it says the throw comes from an empty power window.

For the shape of the API, the five-argument `CalculateNextRaceInfo` with `_necessary_car_id` is public and `RaceController` calls it with `BRInfo.RivalCarId`, so it has to stay. I move the body into a six-argument method that also takes `ICollection<int> _excluded_car_ids`. The five-argument version becomes a one-line forwarder passing null, which matches how the two shorter overloads already forward. I also add a five-argument overload that takes the exclusion collection in place of the car id and passes -1. A caller that wants a random rival with exclusions then doesn't have to write -1 by hand. Overload resolution stays clear: an `int` argument, including the literal -1, binds to the existing overload. A collection argument binds to the new one. A bare null can only bind to the collection overload, because `int` is not nullable. The four-argument call in the quick race menu still reaches the int overload through the existing chain.

I considered a static "recently used" list kept inside the controller, filled by each quick draw and cleared by the menu. It would need no new parameters, but it would hide state in a static class that `RaceController` also calls right before a race. A later call could then quietly steer a rival away from the one the menu showed. Passing the exclusions explicitly keeps each call determined by its arguments.

The filtering goes into a small private helper, `FilterExcludedCars`. It returns the candidate list untouched when the exclusion collection is null or empty, and otherwise returns a new list without the excluded ids. The quick branch swaps `randomarr` for the filtered list only when the filtered list is non-empty. With no exclusions, the list passed to `Random.Range` is the same object with the same count, and only one random number is drawn, as before. Every existing caller therefore gets the same rival from the same random state as today.

On top of that I add `CalculateQuickRacesInfo`, which takes a power level plus parallel arrays of distances and difficulties. It builds one quick race per entry and feeds the ids already chosen back in as exclusions for the next race. The distance is passed in the `_index` slot, which is how the menu already uses it: quick mode casts `_index` to `RaceDistanceTypeE`. The two arrays must have the same length, otherwise one race would have no difficulty. I throw an `ArgumentException` for a mismatch instead of silently truncating. `System` is already imported, so nothing new is needed for that.

Exclusions affect only the random branch. When `_necessary_car_id` is given, the caller's choice wins and the collection is ignored. Career mode ignores it too, because its rivals come from the fixed `RCIds` table and shuffling them would change the tuned progression. The header comment at the top of the file gets a sentence saying this, so readers of the overload list know where exclusions apply.

First example. Suppose the window for some level matches cars 5, 7 and 9. Today a call can return any of the three, and so can the next one. With `_excluded_car_ids` holding 5 and 7, the filtered list is just 9, so the draw returns car 9 whatever value `Random.Range(0, 1)` gives. With 5, 7 and 9 all excluded, the filtered list is empty, `randomarr` keeps all three, and the draw works as it does today.

Second example: the batch helper with four distances at that level. The first race draws from 5, 7 and 9, say 7. The second draws from 5 and 9, say 5. The third can only get 9. The fourth finds every window car excluded and falls back to all three. So the first three rivals are guaranteed distinct and only the fourth can repeat. Today all four draws are independent and nothing prevents even the first two from matching.

Power, upgrades, distance and prize are computed after the rival is chosen and don't depend on which car it is. The only fields of `RaceData` that exclusion can change are `RivalCarId` and `RivalCarName`. `RaceData` itself needs no new fields, and the structure callers read stays the same.

The exclusion check uses `ICollection<int>.Contains`, so callers can pass a `List<int>` or a `HashSet<int>`. The batch helper uses a `List<int>`, since batches are a handful of races and a linear scan is fine. The filtered list is freshly allocated and never shared, so it cannot interfere with the caller's collection.

Moving the quick race menu onto the batch helper belongs to that menu, not to this controller. Until it switches, it keeps its current independent draws, and nothing it shows changes.

Tests should check four things. With a null or empty exclusion set, the chosen rival matches the old code for the same random seed. An exclusion that leaves at least one car never returns an excluded id. An exclusion covering the whole window still returns a window car and doesn't throw. Over a window of size n, a batch of n or fewer races yields pairwise distinct rivals. Tests should also check that a fixed `_necessary_car_id` and career mode ignore the collection, and that mismatched array lengths throw `ArgumentException`.

@@ -3,7 +3,9 @@
  * Power bounds come in pairs from CurrentCarInfo.LevelsPowers and rival cars from
  * Configuration.CarsDB. Career prizes also read the per-race flags loaded into Configuration.Data.
  * The shorter overloads pass Low difficulty and -1 as the car id, which in quick mode means a
- * random rival.
+ * random rival. A random quick rival can be told to avoid given car ids; the avoidance is dropped
+ * when it would leave no car in the power window. Career rivals and a fixed car id ignore it.
+ * CalculateQuickRacesInfo builds several quick races whose rivals differ while the window allows.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,30 @@
     { return CalculateNextRaceInfo(_mode, _index, _powerLevel, RaceDifficultyTypeE.Low, -1); }
     public static RaceData CalculateNextRaceInfo(RaceModeTypeE _mode, int _index, int _powerLevel, RaceDifficultyTypeE _difficulty)
     { return CalculateNextRaceInfo(_mode, _index, _powerLevel, _difficulty, -1); }
-
     public static RaceData CalculateNextRaceInfo(RaceModeTypeE _mode, int _index, int _powerLevel, RaceDifficultyTypeE _difficulty, int _necessary_car_id)
+    { return CalculateNextRaceInfo(_mode, _index, _powerLevel, _difficulty, _necessary_car_id, null); }
+    // Random rival that avoids the given car ids where the power window leaves any other car.
+    public static RaceData CalculateNextRaceInfo(RaceModeTypeE _mode, int _index, int _powerLevel, RaceDifficultyTypeE _difficulty, ICollection<int> _excluded_car_ids)
+    { return CalculateNextRaceInfo(_mode, _index, _powerLevel, _difficulty, -1, _excluded_car_ids); }
+
+    // Builds one quick race per entry, each distance passed as the quick-mode index. Every race
+    // avoids the rivals of the earlier ones, so rivals repeat only once the window runs out.
+    public static RaceData[] CalculateQuickRacesInfo(int _powerLevel, int[] _distances, RaceDifficultyTypeE[] _difficulties)
+    {
+        if (_distances.Length != _difficulties.Length)
+            throw new ArgumentException("Distances and difficulties must have the same length.");
+
+        RaceData[] races = new RaceData[_distances.Length];
+        List<int> usedCarIds = new List<int>();
+        for (int i = 0; i < races.Length; ++i)
+        {
+            races[i] = CalculateNextRaceInfo(RaceModeTypeE.Quick, _distances[i], _powerLevel, _difficulties[i], usedCarIds);
+            usedCarIds.Add(races[i].RivalCarId);
+        }
+        return races;
+    }
+
+    public static RaceData CalculateNextRaceInfo(RaceModeTypeE _mode, int _index, int _powerLevel, RaceDifficultyTypeE _difficulty, int _necessary_car_id, ICollection<int> _excluded_car_ids)
     {
         RaceData NextRaceData = new RaceData();
         NextRaceData.PowerLevel = _powerLevel;
@@ -107,8 +131,12 @@
 
                 for (int i = 0; i < NpcCarsLength; ++i)
                 { int car_power = NpcCarsData[i].Power; if (car_power >= min_level_power && car_power <= max_level_power) randomarr.Add(i); }
-                // Range over ints excludes the upper bound, so any of the matching cars is picked;
-                // an empty match list throws here.
+                // Excluded cars leave the draw unless that would empty it; then the whole window is
+                // used again, so exclusion alone never makes the draw fail.
+                List<int> preferred = FilterExcludedCars(randomarr, _excluded_car_ids);
+                if (preferred.Count > 0) randomarr = preferred;
+                // Range over ints excludes the upper bound, so any of the remaining cars is picked;
+                // an empty power window still throws here.
                 RivalCarId = randomarr[UnityEngine.Random.Range(0, randomarr.Count)];
             }
             else
@@ -157,6 +185,20 @@
         // The prize is reported in thousands, so 3750 becomes 3.75.
         NextRaceData.PrizeCost = PrizeCost / 1000.0f;
         return NextRaceData;
+    }
+
+    // Returns the candidate car ids that are not excluded; with no exclusions the candidates are
+    // returned as they are.
+    static List<int> FilterExcludedCars(List<int> _candidates, ICollection<int> _excluded_car_ids)
+    {
+        if (_excluded_car_ids == null || _excluded_car_ids.Count == 0)
+            return _candidates;
+
+        List<int> result = new List<int>();
+        for (int i = 0; i < _candidates.Count; ++i)
+            if (!_excluded_car_ids.Contains(_candidates[i]))
+                result.Add(_candidates[i]);
+        return result;
     }
 }
 
